While the DP flow model parameter is locked, its visibility freezes at whatever it was before. If BV_A1_SIGNL changes to 10 during a lock, the model choice stays hidden. If it changes away from 10, a choice that no longer applies stays on screen. A parameter that is locked from the first calculation never has its visibility decided at all.

Visibility should follow the signal whether or not the parameter is locked, and a lock should only make the parameter read-only. A locked parameter must never become writable because the signal selects it. Unlocked behaviour stays as it is.

The calculation answers two questions about the target: may the user write it, and should the user see it. The first depends on the lock and on the writability recorded while decorating. The second depends only on whether BV_A1_SIGNL equals 10. The present code ties them together, because the locked branch sets IsDeviceWritable to false and then returns, so the signal comparison further down is never reached during a lock.

The comment above that branch states this openly: the last visibility stays in place and only writability is cleared. That is harmless only if the signal cannot change during a lock and visibility was already settled before it. Nothing in the method guarantees either. The dependency is declared with P_A1_SIGNL as its argument, so a new signal value is probably just what triggers a recalculation, and that is the very event whose result is thrown away.

Take a parameter that is hidden because the signal is 9, then gets locked, and then sees the signal become 10. Under the present lines the calculation clears writability and leaves, so IsVisible stays false and the user cannot even read which model is set. Under the new lines the same input gives IsDeviceWritable false and IsVisible true: readable, not editable. The reverse case improves too. Visible at 10, locked, then signal 9 leaves the choice on display today, while the new lines set IsVisible to false.

The tempting small fix is to drop the return and let execution fall through to the comparison. That would be wrong. The branch for signal 10 assigns defaultIsWritable to IsDeviceWritable a second time, so a locked parameter with signal 10 and a recorded writability of true would come out writable. The early return is what hides this today. Any solution that lets execution fall through from the lock check to the signal branch therefore has to take writability out of the signal branch as well.

Copying the visibility test into the locked branch would also work, but then the rule for 10 would live in two places and could drift apart. I prefer one assignment per property. IsDeviceWritable becomes true only when the parameter is not locked and defaultIsWritable is true. IsVisible becomes the result of comparing the signal with 10. Neither statement touches the other property, so the order of the two no longer matters and no path can skip one of them. I also give the value 10 a name, since it is now the whole visibility rule and its meaning was carried only by comments.

For an unlocked parameter the outcome is the same as before. With a recorded writability of true and signal 10, both versions end with writable true and visible true. With signal 9 both end with writable true and visible false. The second assignment in the signal branch repeated a value already set a few lines earlier, so dropping it loses nothing. A recorded writability of false stays false with or without a lock, so unlocking never grants more than was recorded.

One thing I leave alone on purpose is the moment at which writability is recorded. The field is false until that happens, so an unlocked calculation that runs earlier still yields a read-only parameter, as it does now. That is a separate question from visibility under a lock, and changing it would alter unlocked results. A small side effect is that the debug entry for this dependency now also appears for locked calculations, because they run through to the end. That seems right, since they now decide something.

The descriptions have to move with the behaviour. The header says that a locked parameter keeps its visibility unchanged, and the comment at the lock check says the same; both would be false afterwards. The class summary is only a placeholder, so it is a good spot to state the split between lock and signal. Whether a change of the lock alone triggers a recalculation is up to the surrounding framework and still has to be checked, but the result is now correct whenever one runs.

A test should cover the four combinations of locked or unlocked with signal 10 or 9, after a decorating pass that records writability as true. The case that matters most is locked with 10, which must give visible and not writable, as that catches the fall-through mistake. Beyond that, it should change the signal in both directions during a lock, start with a parameter that is locked on its very first calculation, and confirm that unlocking brings the recorded writability back without disturbing visibility.

@@ -1,8 +1,9 @@
 /*
- * Shows the DP flow model choice only when the signal argument selects it, after applying the
- * shared lock handling. Writability is recorded once while the target is decorating. A locked
- * parameter is forced read-only with its visibility left unchanged. An unlocked one has its
- * recorded writability restored before the signal value decides visibility.
+ * Shows the DP flow model choice only when the signal argument selects it. Writability and
+ * visibility are decided independently of each other. Writability is recorded once while the
+ * target is decorating. A locked parameter is forced read-only, an unlocked one has its recorded
+ * writability restored. The signal value alone decides visibility, whether or not the parameter
+ * is locked.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -21,7 +22,8 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
     /// <summary>
-    /// Summary description for P_DP_MODEL_Visibility
+    /// Decides whether the DP flow model choice is visible and writable. The signal controls the
+    /// visibility, the parameter lock controls the writability.
     /// </summary>
     public class P_DP_MODEL_Visibility : DeviceAttributeDependency
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private bool defaultIsWritable;
         private bool InitDecorating = false;
+
+        /// <summary>
+        /// Value of BV_A1_SIGNL that selects DP flow, the only signal the model choice applies to.
+        /// </summary>
+        private const int DpFlowSignal = 10;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -46,34 +53,18 @@
             }
             DeviceGetterSetter serviceHelper = new DeviceGetterSetter(targetObject);
             
-            // While locked, the method returns early, so the last visibility stays in place and
-            // only writability is cleared.
-            if (serviceHelper.IsParameterLocked())
-            {
-                targetObject.IsDeviceWritable = false;
-                return;
-            }
-            else
-            {
-                targetObject.IsDeviceWritable = defaultIsWritable;
-            }
+            // The lock decides writability only: a locked parameter is read-only, an unlocked one
+            // gets its recorded writability back. The calculation goes on in both cases, so that
+            // the visibility below never keeps a value from before the lock.
+            targetObject.IsDeviceWritable = !serviceHelper.IsParameterLocked() && defaultIsWritable;
 
             FormatLabel formatLabel = new FormatLabel();
 
             Log.Debug(this, "P_DP_MODEL / Visibility");
-            // The model choice is shown only when BV_A1_SIGNL equals 10 (DP flow) and is hidden for
-            // any other value.
-            if (BV_A1_SIGNL.Value == 10)
-            {
-                // With the signal at 10 the model choice is visible and writable as recorded.
-                // With, for example, 9 it is hidden and writability stays as restored above.
-                targetObject.IsDeviceWritable = defaultIsWritable;
-                targetObject.IsVisible = true;
-            }
-            else
-            {
-                targetObject.IsVisible = false;
-            }
+            // The model choice is shown only when BV_A1_SIGNL selects DP flow and is hidden for any
+            // other value. Writability must not be touched here, because that would undo the lock
+            // applied above.
+            targetObject.IsVisible = BV_A1_SIGNL.Value == DpFlowSignal;
         }
     }
 }
